The matrix mapping can only hand back its cells as one flat sequence whose order follows dictionary enumeration, not rows or columns. A report table that wants to lay cells out, or walk a single row or column, has to pull every item and sort or filter it again using the entry's own row and column values. That only works when the entry type carries them. Please let callers read the cells in row-then-column order, and read just one row or one column in order, without creating rows as a side effect.

Today the mapping keeps cells in a two-level `AutoGrowDictionary`, with the outer key as the row and the inner key as the column. `Items` flattens this with `SelectMany` over the outer entries and `Select` over the inner ones. The comment there admits the order is whatever dictionary enumeration yields, not row or column order. Besides `Items`, the only reads are `Find` for a single cell and the two `FindOrAdd` overloads, which create the row on demand. So a caller can fetch one cell or all of them, and has nothing in between.

The table wrapper in the reporting code is a good example. Its `Entries` property and its enumerator both come straight from `Items`. Anything that renders a table in reading order has to rebuild that order by hand, and only the entry type's `Row`/`Column` members make that possible. The mapping already knows each cell's position as its keys, so it is the natural place to produce ordered views.

I plan three read-only additions. The first is an ordered variant of `Items` that sorts rows by key and, inside each row, columns by key. The second is a row accessor that returns one row's cells ordered by column. The third is a column accessor that goes through the rows in key order and picks out the cell at the given column. I am deliberately not changing `Items` itself. The table wrapper builds `Entries`, `Count`, `IsEmpty` and its enumerator on it, and silently reordering or slowing those down is outside what is being asked. Keeping `Items` as it is and pointing to the ordered property from its comment keeps every existing caller exact.

Another route would be to keep a sorted structure, such as a sorted dictionary, in place of the auto-grow one. But the field type is what `FindOrAdd` and `Find` rely on, and a sorted container would make every insert pay for an order that most reads do not need. Sorting at read time with `OrderBy` costs nothing unless someone asks for order. The file already uses LINQ, so no new import is needed.

The row accessor must not grow the outer dictionary. `FindOrAdd(row)` would create an empty row, and the comment says rows are never removed, so a read for a missing row would leave a permanent empty entry behind. I therefore follow `Find` exactly: call `_dict.Find(row)`, and if it gives null, return `Enumerable.Empty<T>()`. The column accessor calls the inner `Find(col)` on each existing row and drops the nulls. It never calls `FindOrAdd`, so it creates no cells either. The sort key is the `Key` of the enumerated pairs. The existing code already reads `.Value` from those elements, so they are probably `KeyValuePair` entries, which also carry `Key`. That still has to be checked against `AutoGrowDictionary`, but it is the usual shape for a dictionary subclass.

Here is an example. Cells are added at (2,5), then (0,3), then (2,1). `Items` gives them in dictionary enumeration order. For a plain dictionary with no removals that is usually row 2's cells (2,5),(2,1) and then (0,3), so nothing is in row order. `ItemsByPosition` gives (0,3),(2,1),(2,5). `GetRow(2)` gives (2,1),(2,5). `GetColumn(3)` gives only (0,3). `GetRow(7)` is empty, and afterwards the outer dictionary still holds just rows 0 and 2.

There are a few edge cases. An empty row can exist, because `FindOrAdd` may have created it before a cell was stored. `SelectMany` simply contributes nothing for it, and the row accessor returns an empty, ordered sequence. Negative row and column numbers are ordinary `int` keys and sort before zero, which is fine. All three results are lazy, like `Items`. Enumerating them while calling `FindOrAdd` can therefore hit the same modification error `Items` already can, and that is not a new hazard. The null check in `GetRow` runs when the method is called, not when the sequence is enumerated. A row added between the call and the enumeration would not show up, which matches the snapshot semantics of `Find`.

Besides the new members, the class summary should say that ordered reads exist. The comment inside `Items` should point readers to the ordered property instead of only warning them. No existing signature, result or exception changes, so every current line in the table wrapper compiles and behaves as before.

A test should add cells out of order, as in the example above, and assert the exact sequence from the ordered property, the row accessor and the column accessor. It should assert that `GetRow` and `GetColumn` on unknown indexes return empty sequences. Via `Find` on the same missing row, it should also check that no row was created. It should confirm that a row created by `FindOrAdd` with no later cells in other columns does not disturb the column view. Finally, it should check that `Items` still returns the same set of cells, in any order, as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Maps an object to row and column values in a matrix.
     /// </summary>
+    /// <remarks>
+    /// Cells can be read back unordered through <see cref="Items"/>, or in row and column order
+    /// through <see cref="ItemsByPosition"/>, <see cref="GetRow"/> and <see cref="GetColumn"/>.
+    /// </remarks>
     public class MatrixMapping<T>
         where T : class, new()
     {
@@ -32,9 +36,26 @@
             get
             {
                 // Flattens every row's cells; order follows dictionary enumeration, not row or
-                // column order.
+                // column order. Use ItemsByPosition when the order matters.
                 return _dict
                     .SelectMany((keyOuter) => keyOuter.Value)
+                    .Select((keyInner) => keyInner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items ordered by row and then by column.
+        /// </summary>
+        /// <value>
+        /// The items, in row-major order.
+        /// </value>
+        public IEnumerable<T> ItemsByPosition
+        {
+            get
+            {
+                return _dict
+                    .OrderBy((keyOuter) => keyOuter.Key)
+                    .SelectMany((keyOuter) => keyOuter.Value.OrderBy((keyInner) => keyInner.Key))
                     .Select((keyInner) => keyInner.Value);
             }
         }
@@ -51,6 +72,35 @@
             // A missing row returns null without creating it, unlike FindOrAdd.
             if (dict == null) return null;
             return dict.Find(col);
+        }
+
+        /// <summary>
+        /// Gets the items of the specified row, ordered by column.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        public IEnumerable<T> GetRow(int row)
+        {
+            var dict = _dict.Find(row);
+            // A missing row yields an empty sequence without creating it.
+            if (dict == null) return Enumerable.Empty<T>();
+            return dict
+                .OrderBy((keyInner) => keyInner.Key)
+                .Select((keyInner) => keyInner.Value);
+        }
+
+        /// <summary>
+        /// Gets the items of the specified column, ordered by row.
+        /// </summary>
+        /// <param name="col">The column.</param>
+        /// <returns></returns>
+        public IEnumerable<T> GetColumn(int col)
+        {
+            // Only looks cells up, so no row or cell is created for a missing column.
+            return _dict
+                .OrderBy((keyOuter) => keyOuter.Key)
+                .Select((keyOuter) => keyOuter.Value.Find(col))
+                .Where((entry) => entry != null);
         }
 
         /// <summary>
